Each save of the user's APU catalog overwrites the previous one for good, and a catalog that cannot be read blocks saving with no way back except repairing the file by hand. Let whoever opens the catalog ask for the previous version to be kept beside it on every save; without asking, saving stays as it is. It should also be possible to see whether a usable copy exists and where it is, and to bring it back, even after a failed read. Restoring must not destroy the file it displaces, and a blank catalog must never push out a good copy.

The write step is careful about one kind of loss and indifferent to another. New JSON goes to a ".tmp" file and then takes the place of the catalog, so a crash halfway does not leave a truncated file. But File.Replace is called with destinationBackupFileName set to null, and the comment above says outright that no backup copy is kept. What was in the catalog a moment earlier is gone as soon as the call succeeds.

That matters because Save takes the whole list, not a single entry. Suppose the file holds one definition with code "H25" and a caller saves an empty sequence by mistake. Under the present lines the envelope is serialized with no entries, the replace runs with no backup name, and "H25" exists nowhere on disk. With the option on, the same call leaves the "H25" JSON in the ".bak" file, and a restore puts it back.

The second gap is the dead end after a bad read. While _loadFailed is set, Save throws InvalidOperationException with the Spanish message that the catalog could not be read and is not being overwritten. That refusal is right and I want to keep it, but it only protects the damaged file; it offers nothing to go back to. If the catalog is cut off at `{"Version": 1, "Ap`, today the user has to repair or delete it by hand. With a readable backup beside it, the store can recover by itself.

File.Replace already has a slot for the displaced file, so the cheapest honest design is to fill it. Copying the catalog separately before writing would add another step that can fail on its own. Dated copies would need a rule for how many to keep and when to delete them, which is more policy than this store needs. One previous version under a predictable name is enough.

I make it a constructor argument, keepBackup, defaulting to false. The APU panel builds the store from DefaultPath() alone, and the tests pass a single path too, so both still compile and still get a save that leaves no additional file. An application that wants the copy asks for it once, where the store is created, instead of remembering it at each Save.

Restoring is a swap rather than a one-way copy. RestoreBackup reads the ".bak" text, writes it through the same temporary file, and lets the current catalog become the new backup. That settles the question of what happens to an unreadable catalog: it is not thrown away, it moves to the ".bak" name, where someone can still inspect it until a later save with the option on replaces it. It also means that restoring a perfectly good catalog by accident can be undone by restoring again.

The backup has to be checked before it is trusted. RestoreBackup deserializes it into Envelope first, so a damaged copy throws before either file is touched, and the failed-read flag keeps its value. Only once the write has succeeded does the method clear _loadFailed, because at that point the content on disk is text that has just been parsed. A caller can then Save again without an intervening Load, though a user interface will probably want to call Load anyway to refresh its list.

Blank files need their own rule. If the catalog has been emptied to zero bytes or whitespace, handing it to File.Replace as the file to keep would overwrite a good backup with nothing. So a small HasContent check decides whether the displaced file is worth keeping, both on Save and on restore. With a blank catalog and "H25" in the backup, saving "MOL" leaves "H25" in the backup; with a blank catalog and a restore, "H25" comes back and the backup stays as it was. The same check drives HasBackup, so a missing or blank copy counts as no copy and RestoreBackup returns false.

The restored text is written back exactly as it was read rather than serialized again. Going through Save would stamp a new UpdatedAtUtc and apply its tidying a second time, and a restored file should be the file that was there. The stored format does not change at all; the backup is simply an earlier catalog under another name.

To share the write between Save and RestoreBackup I move the temporary-file step into a private WriteCatalog that is told whether to keep the displaced file. With keepPrevious false it passes null to File.Replace, precisely what happens now. The evaluation order in Save also matters a little: HasContent is only consulted when _keepBackup is true, so the default path does no additional read of the catalog.

One limit is worth accepting openly. There is only one generation, so two mistaken saves in a row push the good version out. Likewise, a store that saves over a damaged file without having called Load first has no flag to stop it, and the damaged file then becomes the backup. Both are still better than today, when the displaced file vanishes each time, and the comment at the top states plainly what each Save leaves behind.

A test should pin the default first: two saves without the option, and no file at BackupPath. With the option, save "H25", then "MOL", and expect HasBackup to be true and RestoreBackup to bring "H25" back, with "MOL" returning on a second restore. Then write broken JSON over the catalog, see Load and Save throw, restore, and check that the broken text sits in the ".bak" file and that Save then works. Finally, a broken backup must throw and leave both files untouched, and a blank catalog must not displace a good copy.

@@ -2,7 +2,8 @@
  * Reads and writes the user's APU catalog as one indented JSON file that wraps the definitions
  * with a version and a timestamp. Load records whether the last read failed. Save refuses to run
  * while that flag is set, so a file that could not be read is never replaced with new content. A
- * later successful Load clears the flag.
+ * later successful Load or RestoreBackup clears the flag. With keepBackup on, each Save leaves the
+ * catalog it replaces in a ".bak" file beside it; RestoreBackup swaps that file with the catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,14 @@
         };
 
         private readonly string _path;
+        private readonly bool _keepBackup;
         private bool _loadFailed;
 
-        public UserApuCatalogStore(string path)
+        // keepBackup is off by default: Save then leaves no copy of the catalog it replaces.
+        public UserApuCatalogStore(string path, bool keepBackup = false)
         {
             _path = path;
+            _keepBackup = keepBackup;
         }
 
         public static string DefaultPath()
@@ -34,6 +38,12 @@
             var dir = Path.Combine(localAppData, "NorviLin", "apu");
             return Path.Combine(dir, "user_apu_catalog_v1.json");
         }
+
+        // Where the previous catalog is kept. The file may not exist.
+        public string BackupPath => _path + ".bak";
+
+        // A missing or blank copy counts as no backup. The content is not parsed here.
+        public bool HasBackup => HasContent(BackupPath);
 
         public List<ApuDefinition> Load()
         {
@@ -61,6 +71,26 @@
                 _loadFailed = true;
                 throw;
             }
+        }
+
+        // Swaps the catalog with its backup copy. Returns false, and writes nothing, when there is
+        // no backup. It may be called after a failed Load: the unreadable catalog is not lost, it
+        // becomes the new backup.
+        public bool RestoreBackup()
+        {
+            if (!HasBackup)
+            {
+                return false;
+            }
+
+            // The parse is only a check: a damaged backup throws here, before any file is written.
+            var raw = File.ReadAllText(BackupPath);
+            JsonSerializer.Deserialize<Envelope>(raw);
+
+            // The text goes back as it was read, so the restored catalog keeps its own timestamp.
+            WriteCatalog(raw, keepPrevious: HasContent(_path));
+            _loadFailed = false;
+            return true;
         }
 
         public void Save(IEnumerable<ApuDefinition> apus)
@@ -92,18 +122,31 @@
             }
 
             var json = JsonSerializer.Serialize(envelope, JsonOptions);
-            // Content goes to a ".tmp" file first and then replaces or is moved onto the target,
-            // so the catalog file is not left half written. No backup copy is kept.
+            // A blank catalog is not worth keeping and must not push out a good backup.
+            WriteCatalog(json, keepPrevious: _keepBackup && HasContent(_path));
+        }
+
+        // Content goes to a ".tmp" file first and then replaces or is moved onto the target,
+        // so the catalog file is not left half written. With keepPrevious the replaced file
+        // becomes the backup, over any earlier one; otherwise no copy of it is kept.
+        private void WriteCatalog(string json, bool keepPrevious)
+        {
             var tempPath = _path + ".tmp";
             File.WriteAllText(tempPath, json);
             if (File.Exists(_path))
             {
-                File.Replace(tempPath, _path, destinationBackupFileName: null, ignoreMetadataErrors: true);
+                var backupPath = keepPrevious ? BackupPath : null;
+                File.Replace(tempPath, _path, backupPath, ignoreMetadataErrors: true);
             }
             else
             {
                 File.Move(tempPath, _path);
             }
+        }
+
+        private static bool HasContent(string path)
+        {
+            return File.Exists(path) && !string.IsNullOrWhiteSpace(File.ReadAllText(path));
         }
 
         private sealed class Envelope
